The steps for giving up a lost FPGA link are written out twice, once in the transmit thread's loop and once in the error handling of WriteFPGA. A comment has to remind the reader that the two are the same. The two versions also differ in when they check the socket relative to taking TxLock. Anyone changing how the link is dropped must change both and keep them matched. We want one definition of dropping a lost link, used by both paths, with the same log text, reconnect behaviour and ten-second wait as today.

Two threads of control can discover that the link is dead: the loop in GoFpgaTransmitThread, and a caller whose write fails in WriteFPGA. Each then does the same work by hand. It closes TxStream if there is one, sets it to null, clears NetworkActive, logs "FPGA Stream Gone alway", closes and disposes TxClientSocket, and puts a fresh TcpClient in its place. The statements match and run in the same order. Only the blank lines, the comments and the position of the socket check differ.

The duplication is a real hazard because this is the delicate part of the class. Three shared fields have to move together: a null stream, a cleared flag and a new client. If someone adds a step to one copy and misses the other, the state after a lost link depends on which path noticed it first. The only guard today is the comment in the loop saying it is the same teardown as in WriteFPGA's catch, and a comment cannot enforce that.

The check is the one place where the copies have already drifted. The loop reads TxClientSocket.Connected first and takes TxLock only afterwards, without looking again. WriteFPGA takes TxLock first and reads the property inside it. I prefer the second arrangement for both, because TxClientSocket is replaced under that lock, so reading it there means never looking at a client that is halfway through being closed and swapped.

So I put the check and the teardown together in one private method, DropLinkIfLost, which holds TxLock throughout and returns whether it dropped anything. The alternative the code suggests is a bare teardown routine, with each caller keeping its own lock and its own test. That would remove most of the repeated statements, but leave the rule about when to tear down, and under which lock, spelled out in two places. That rule is the part most easily got wrong.

The boolean result is there for the loop. Today it either tears the link down and goes straight round again, or finds the socket connected and sleeps for 10000 milliseconds. With the result negated as the condition for the sleep, both outcomes survive: true means the link is gone and the next pass should reconnect at once, false means nothing is wrong and the thread can wait. WriteFPGA has no use for the answer and ignores it, which reads naturally enough as a plain call.

Take a dead link seen by the loop: NetworkActive is true, TxStream is set and Connected is false. Under the present lines the loop closes the stream, leaves TxStream null and NetworkActive false, logs one entry, installs a new TcpClient and skips the sleep. Under the new lines DropLinkIfLost does those same steps in that order and returns true, so the sleep is skipped as well. With Connected true, the present code falls to the else and sleeps; the new code gets false back and sleeps for the same ten seconds.

Now take a write timeout on a socket that still reports connected. Today WriteFPGA enters the lock, finds Connected true and leaves everything alone, so the stream is kept. With the shared method the early return gives false, and TxStream, NetworkActive and TxClientSocket are untouched. The comment above that spot describes exactly this behaviour, so it stays true and stays where it is. If TxStream is already null when the link is dropped, the null test still guards the Close call.

One interleaving deserves honesty. If WriteFPGA drops the link just after the loop has seen NetworkActive as true, the loop can still find the fresh client unconnected and drop it a second time, with a second log entry. That can happen today too, and it is harmless because the result is again an empty, unconnected client. I leave it alone, since suppressing it would change behaviour in what should be a pure consolidation. The order inside the method also stays as it is, with the flag cleared before the client is replaced.

Two comments need to follow. The summary on NetworkActive says the flag is cleared by both teardown paths, which stops being accurate once there is a single one, so it should name the method. The header describes either side tearing the link down under TxLock; pointing it at DropLinkIfLost tells a newcomer where to look. The method stays private, and the public members keep their names and signatures, so other code should need no adjustment.

A test would have to use a local listener, since the socket is a concrete TcpClient. It should pin down that after the peer goes away and a write fails with the socket reporting disconnected, TxStream is null and TxClientSocket is a different instance. It should also confirm that a failed write on a still-connected socket leaves both in place. For the loop, the thing worth checking is that a dropped link leads to a reconnect attempt without the ten-second wait in between.

@@ -3,8 +3,8 @@
  * GoFpgaTransmitThread is meant to run on its own thread and loops forever. While NetworkActive is
  * false it keeps trying to connect. Once connected it checks the socket every 10 seconds.
  * WriteFPGA is called from other code to push data through TxStream. The thread and WriteFPGA
- * share TxClientSocket, TxStream and NetworkActive, and either one can tear the link down under
- * TxLock, which sends the thread back to reconnecting.
+ * share TxClientSocket, TxStream and NetworkActive. Either one can drop a lost link through
+ * DropLinkIfLost, which works under TxLock and sends the thread back to reconnecting.
  */
 using System;
 
@@ -36,7 +36,7 @@
 
         /// <summary>
         /// Selects the transmit loop's branch: false means try to connect, true means watch the
-        /// existing link. It is cleared by both teardown paths.
+        /// existing link. It is cleared by DropLinkIfLost.
         /// </summary>
         bool NetworkActive = false;
         readonly object TxLock = new object();
@@ -55,24 +55,8 @@
                 {
                     if (NetworkActive) // client connected
                     {
-                        if (!TxClientSocket.Connected)  // lost the resource
-                        {
-                            // Same teardown as in WriteFPGA's catch; the lock stops both paths
-                            // from closing and replacing the socket at once.
-                            lock (TxLock)
-                            {
-                                if (TxStream != null)
-                                    TxStream.Close();
-                                TxStream = null;
-                                NetworkActive = false;
-
-                                Logger.Write(String.Format("FPGA Stream Gone alway"), "General");
-                                TxClientSocket.Close();
-                                TxClientSocket.Dispose();
-                                TxClientSocket = new TcpClient();
-                            }
-                        }
-                        else    // No Network error just wait
+                        // After a drop the next pass reconnects at once.
+                        if (!DropLinkIfLost())    // No Network error just wait
                             Thread.Sleep(10000);
                     }
                     else // network down  try connect
@@ -107,6 +91,33 @@
             {
                 Console.ResetColor();
                 Logger.Write(String.Format(e.ToString()), "General");
+            }
+        }
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Tears the link down if the socket reports disconnected, and returns true if it did.
+        /// The lock stops the transmit thread and WriteFPGA from closing and replacing the socket
+        /// at once.
+        /// </summary>
+        bool DropLinkIfLost()
+        {
+            lock (TxLock)
+            {
+                if (TxClientSocket.Connected)
+                    return false;
+
+                if (TxStream != null)
+                    TxStream.Close();
+                TxStream = null;
+                // Clearing this flag makes GoFpgaTransmitThread start reconnecting on its next
+                // pass.
+                NetworkActive = false;
+                Logger.Write(String.Format("FPGA Stream Gone alway"), "General");
+
+                TxClientSocket.Close();
+                TxClientSocket.Dispose();
+                TxClientSocket = new TcpClient();
+                return true;
             }
         }
         //---------------------------------------------------------------------
@@ -146,21 +157,7 @@
 
                 // The link is torn down only if the socket also reports disconnected; after a
                 // failure such as a write timeout on a still-connected socket, the stream is kept.
-                lock (TxLock)
-                if (!TxClientSocket.Connected)  // lost the resource
-                {
-                    if (TxStream != null)
-                        TxStream.Close();
-                    TxStream = null;
-                    // Clearing this flag makes GoFpgaTransmitThread start reconnecting on its next
-                    // pass.
-                    NetworkActive = false;                    
-                    Logger.Write(String.Format("FPGA Stream Gone alway"), "General");
-
-                    TxClientSocket.Close();
-                    TxClientSocket.Dispose();
-                    TxClientSocket = new TcpClient();
-                }
+                DropLinkIfLost();
             }
         }
         //---------------------------------------------------------------------
